When an event runs over several days, the download window can only save all of it. Getting just Saturday out of a weekend fair means switching to "Choose dates...", which drops the event and its name from the suggested zip name.

For an event with sessions on more than one day, let people pick a single day, with session counts shown, and still have the whole event as the starting choice. Visits before 5 in the morning should count toward the evening before, and the window should say so. The suggested zip name should carry the event's name and the picked day. Single-day events should look as they do now.

The window narrows sessions in one step. Refilter works out what the event or dates choice leaves, stores that straight into _chosen, and goes on to the summary text. Nothing sits between "this event" and "the sessions that get planned", so an event is all or nothing. For an evening party that is fine. For a weekend fair it means someone who wants Saturday's photos gets Friday's and Sunday's too.

The way around it is the "Choose dates..." item, and it costs something. The picker's handler sets _event from the picked tag, and the dates item carries a string, so _event becomes null. The save dialog then asks for a suggested name from _event?.Name and _event?.Start ?? stamp, which means no event name at all. The person has to remember the event's dates, enter them, and type the name back into the file box.

So I want a third chooser beside the event picker that lists the days of the chosen event. It belongs in the same row, because it answers the same question of which sessions, and it should appear only when there is a real choice. If the event's sessions all fall on one day, the picker stays collapsed and _day stays null, so the whole event is used as it is today.

I considered offering days for every choice, including "Every session on this PC". On a booth with a long history that becomes a very long list, and a date range already covers that case. I also considered filling in the two date boxes from the event, but that still leaves two modes fighting over one selection and still loses the event. Keeping _event set and adding a day inside it is the smaller idea, and the event's name survives without extra work.

What counts as a day needs care, because booths run late. If I split on the calendar date, a wedding from six in the evening to one in the morning shows two days, and picking Saturday drops the last hour of the party. I therefore shift the local time back by five hours before taking the date. A session at 12:45 AM on Saturday becomes 7:45 PM on Friday and belongs to Friday. One at exactly 5:00 AM becomes midnight and belongs to its own date. The rule is invisible otherwise, so the picker's tooltip states it.

Take an event from Friday March 6 to Sunday March 8, 2026, with 40 sessions on Friday night, five of them after midnight, then 60 on Saturday and 25 on Sunday. Today _chosen holds all 125 and there is no way to hold fewer while the event is picked. With the new picker the items read "All days (125)", "Fri Mar 6 (40)", "Sat Mar 7 (60)" and "Sun Mar 8 (25)". Picking Saturday sets _day to March 7 and _chosen to those 60 sessions. The five after-midnight visits stay under Friday, not Saturday.

The suggested name follows from the same example. Today the date passed along with the event's name is the event's start, March 6, whatever else is going on. With Saturday picked, _day comes first, so March 7 goes in. With all days selected _day is null and the expression falls back to the event's start, and without an event to the first planned session's time, as now. I expect SuggestedZipName puts the date into the file name, which would also keep three daily zips from suggesting the same name, but that is worth checking.

The structure matters because of how a ComboBox behaves. If picking a day ran Refilter, the day list would be cleared and rebuilt from inside its own selection event. That is fragile, and it is also wasted work, since the list depends on the event and not on the day. So I split the chain: Refilter keeps the event or dates result in _inRange and refills the days, and a new ApplyDay stage narrows _inRange to _chosen and carries on from there. The day picker enters at ApplyDay, which fits the way each control already re-enters the chain at the stage it affects.

Refilling still raises selection events, from clearing the items and from setting the starting item. A _fillingDays flag, true for the length of the refill, makes the handler ignore those. Without it, clearing the list would set _day to null halfway through, and the day we meant to keep would be lost. The flag follows the same idea as _building, which marks the time the choosers are first built.

Whether to keep the picked day depends on why Refilter runs. After a booth switch the same event is still picked, and someone collecting Saturday from each booth wants Saturday to stay, so FillDays keeps _day as long as that day still has sessions and there is more than one day to choose from. If not, it falls back to the whole event instead of showing an empty result. Choosing a different event is different: two events can share a date, and carrying Saturday over would silently shorten the second one. The event handler clears _day for that reason.

The problem messages need no new cases. Refilter passes its problem text on to ApplyDay, which shows it only when _chosen is empty, as the present code does. An event with no sessions yields no days, so the picker is hidden and _day is null. Every day offered has at least one session, so picking one cannot end in an empty selection, and the handler can pass null for the problem.

One quieter detail is that the five-hour shift runs only for sessions already inside an event. Without an event FillDays does not group at all, and _day is null, so ApplyDay uses _inRange untouched. That matters for a session with a missing or minimal timestamp, where subtracting hours from the smallest DateTime would throw. It also keeps "Every session on this PC" and the date range at the same results they give now.

The gallery opens this window with a profile, a booth filter and an event, and that call keeps working as it is. An event handed in that way starts with _day null, so the person sees the whole event first and the day list once the sessions have been read. The layout needs a look on screen, because the row may now hold three pickers when there are several booth folders. I give the new one a left margin so that it adds no stray gap while collapsed.

Tests should pin down the day rule first: 4:59 AM goes to the day before, 5:00 AM to its own day, and an evening that runs past midnight offers no day choice. After that come the transitions. Picking a day leaves only that day's sessions in the plan, switching booths keeps the day when it still has sessions and drops it when it does not, and switching events always returns to all days. A last check is that the date given to the zip name is the picked day, and the event's start when all days are selected.

@@ -1,9 +1,10 @@
 /*
- * Reads the archived sessions for one booth folder or all of them, narrows them to an event or a
- * date range, and saves the chosen kinds of files as one zip. The constructor builds the choosers
- * while _building is true. Loaded then starts LoadSessions, which feeds Refilter, which feeds
- * Replan, and each picker or checkbox re-enters that chain at the stage it affects. Generation
- * counters drop background results that a newer call has overtaken. Save_Click plans again, asks
+ * Reads the archived sessions for one booth folder or all of them, narrows them to an event, one
+ * day of an event or a date range, and saves the chosen kinds of files as one zip. The constructor
+ * builds the choosers while _building is true. Loaded then starts LoadSessions, which feeds
+ * Refilter, which feeds ApplyDay, which feeds Replan, and each picker or checkbox re-enters that
+ * chain at the stage it affects. Generation counters drop background results that a newer call has
+ * overtaken. Save_Click plans again, asks
  * for a path and writes the zip, and while _export is set, Replan does nothing and closing or Stop
  * cancels the save.
  */
@@ -56,6 +57,29 @@
     private ActivityWindow? _event;
     private bool _customDates;
     /// <summary>
+    /// What the event or dates choice leaves of _loaded, before a single day is picked out of it.
+    /// </summary>
+    private IReadOnlyList<ArchivedSession> _inRange = Array.Empty<ArchivedSession>();
+    /// <summary>
+    /// A party runs past midnight, so a session before this time of day belongs to the evening
+    /// before.
+    /// </summary>
+    private static readonly TimeSpan NightEnds = TimeSpan.FromHours(5);
+    /// <summary>
+    /// The one day picked out of _event, as a local date. Null keeps the whole event, and it is
+    /// always null when no event is picked.
+    /// </summary>
+    private DateTime? _day;
+    /// <summary>
+    /// Assigned in BuildWhich. FillDays fills it, and shows it only when the event has sessions on
+    /// more than one day.
+    /// </summary>
+    private ComboBox _dayPicker = null!;
+    /// <summary>
+    /// True while FillDays swaps the items, so the selection events raised then do not change _day.
+    /// </summary>
+    private bool _fillingDays;
+    /// <summary>
     /// True while the constructor sets first values, so date and layout events raised then start no
     /// Refilter or Replan with half-built controls.
     /// </summary>
@@ -112,7 +136,8 @@
     }
 
     /// <summary>
-    /// Two small choosers. Which booth, and which event.
+    /// Three small choosers. Which booth, which event, and which day of an event
+    /// that ran over several.
     /// </summary>
     private void BuildWhich()
     {
@@ -172,11 +197,35 @@
         {
             var picked = (picker.SelectedItem as ComboBoxItem)?.Tag;
             _event = picked as ActivityWindow;
+            // Two events can share a date, so a day picked for one is not carried to the next.
+            _day = null;
             _customDates = picked is string s && s == "dates";
             DatesRow.Visibility = _customDates ? Visibility.Visible : Visibility.Collapsed;
             Refilter();
         };
         WhichRow.Children.Add(picker);
+
+        // Hidden and empty until Refilter finds an event with sessions on several days.
+        _dayPicker = new ComboBox
+        {
+            MinWidth = 150,
+            Margin = new Thickness(8, 0, 0, 0),
+            Visibility = Visibility.Collapsed,
+            ToolTip = "Sessions before 5 in the morning count toward the evening before.",
+        };
+        // The list of days depends on the event, not on the day, so this enters the chain after
+        // Refilter and leaves the items alone.
+        _dayPicker.SelectionChanged += (_, _) =>
+        {
+            if (_fillingDays)
+            {
+                return;
+            }
+            _day = (_dayPicker.SelectedItem as ComboBoxItem)?.Tag as DateTime?;
+            // Every day on offer has sessions, so there is no problem to explain.
+            ApplyDay(null);
+        };
+        WhichRow.Children.Add(_dayPicker);
     }
 
     /// <summary>
@@ -352,7 +401,66 @@
             }
         }
 
-        _chosen = narrowed.ToList();
+        _inRange = narrowed.ToList();
+        FillDays();
+        ApplyDay(problem);
+    }
+
+    /// <summary>
+    /// The local date a session belongs to, with the small hours counted toward the evening before.
+    /// For example, 12:45 AM on Saturday is still Friday.
+    /// </summary>
+    private static DateTime DayOf(ArchivedSession session) =>
+        (session.WhenUtc.ToLocalTime() - NightEnds).Date;
+
+    /// <summary>
+    /// Offers the days of the chosen event that have sessions. With no event, or
+    /// with everything on one day, there is nothing to choose and the picker hides.
+    /// </summary>
+    private void FillDays()
+    {
+        var days = _event is null
+            ? new List<IGrouping<DateTime, ArchivedSession>>()
+            : _inRange.GroupBy(s => DayOf(s)).OrderBy(g => g.Key).ToList();
+        bool several = days.Count > 1;
+
+        // After a booth switch the picked day stays if the new booth has sessions on it too.
+        // Otherwise the whole event is used.
+        if (!several || !days.Any(g => g.Key == _day))
+        {
+            _day = null;
+        }
+
+        _fillingDays = true;
+        _dayPicker.Items.Clear();
+        if (several)
+        {
+            _dayPicker.Items.Add(new ComboBoxItem { Content = $"All days ({_inRange.Count:N0})", Tag = null });
+            foreach (var group in days)
+            {
+                _dayPicker.Items.Add(new ComboBoxItem
+                {
+                    Content = $"{group.Key:ddd MMM d} ({group.Count():N0})",
+                    Tag = group.Key,
+                });
+            }
+            // A null _day matches the null Tag of All days.
+            _dayPicker.SelectedItem = _dayPicker.Items.Cast<ComboBoxItem>()
+                                                      .First(i => Equals(i.Tag, _day));
+        }
+        _fillingDays = false;
+        _dayPicker.Visibility = several ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Narrows the event to the picked day, if there is one, and describes what is
+    /// left. The problem text is shown only when nothing is.
+    /// </summary>
+    private void ApplyDay(string? problem)
+    {
+        _chosen = _day is DateTime day
+            ? _inRange.Where(s => DayOf(s) == day).ToList()
+            : _inRange;
         if (_chosen.Count == 0)
         {
             SessionsText.Text = problem ?? (_loaded.Count == 0 ? "No sessions on this PC yet." : "No sessions in that range.");
@@ -446,8 +554,8 @@
             return;
         }
 
-        // The name uses the event's name and start. Without an event, it uses the first planned
-        // session's time.
+        // The name uses the event's name with the picked day, or with the event's start when all
+        // its days are saved. Without an event, it uses the first planned session's time.
         DateTime stamp = plan.Sessions.Count > 0
             ? plan.Sessions[0].WhenUtc.ToLocalTime()
             : DateTime.Now;
@@ -455,7 +563,7 @@
         {
             Title = "Save the download",
             Filter = "Zip file (*.zip)|*.zip",
-            FileName = SessionExport.SuggestedZipName(_event?.Name, _event?.Start ?? stamp),
+            FileName = SessionExport.SuggestedZipName(_event?.Name, _day ?? _event?.Start ?? stamp),
         };
         // Cancelling the dialog changes nothing.
         if (dialog.ShowDialog(this) != true)
